The spec screen labels mandatory category specs with "ZORUNLUDUR", but the label is only decoration. Pressing update with those boxes empty still goes ahead and overwrites every product in the list, leaving them without values the category demands.

Update should refuse to start while any mandatory spec of the loaded list is blank, and nothing should be written for any product. The user should be told which specs are missing, taken to the first one, and see the missing ones highlighted until they are filled. The form should also show how many mandatory specs are filled while typing. Optional specs may stay empty.

The form already knows which specs are mandatory. When it builds the label for a spec it compares `is_required` with "1" and appends "ZORUNLUDUR" to the name. That comparison lives inside the expression for the label's content and its result is kept nowhere, so the information reaches the user's eyes but not the code that has to act on it.

At its start `update_click` asks only two things: whether `aliniyor_category.Text` is empty, and whether `cbox` is null. Neither says anything about the contents of the boxes. Once specs are loaded for a chosen category, the handler walks straight into the loop over `product_ids`, however many mandatory boxes are blank.

The cost is higher than on a single-record screen. The header comment describes the update as writing the category, removing the product's old spec values and inserting one row per ComboBox. A forgotten mandatory value is therefore not a harmless omission: the old value goes away and an empty one takes its place, once for every product in the list. The category list window opens this form with a selection of products and status 1, so bulk use is the normal case.

Take a loaded list of three specs: Renk with `is_required` "1" and an empty box, Beden with "1" and "M", and Materyal with "0" and an empty box. Under the present lines the category text is filled and `cbox` is not null, so both conditions are false and the loop begins for every product. With the new check, `missingRequired` returns a list holding only position 0, a message names Renk, and the handler returns before the loop.

If the user then types "Mavi" for Renk, the list of missing positions is empty and the update proceeds exactly into the loop it enters today. Materyal never appears in the message, because its `is_required` value is not "1". I want optional specs to stay optional; the label promises nothing about them, and refusing them would block work that is perfectly valid.

The check has to sit before the product loop and not inside it. The boxes are shared by all products, so the answer is the same for each of them, and a refusal halfway through would leave some products changed and others not. Asking once, ahead of the loop, means a refused update touches no product at all. It also means one message, not one per product.

I considered a yes/no question that lets the user continue anyway. The label says the spec is mandatory without any reservation, and a dialog that can be waved away would keep the same hole open with one more click. Since the boxes are editable, a user who needs to can always type something, so a firm refusal does not trap anyone. Disabling the update button would be another way, but a dead button does not explain itself, and the names of the missing specs are what the user needs.

The test for a mandatory spec must be the same in the label and in the check, otherwise the screen could mark one set of specs and refuse another. I move it into `isRequired`, which takes the spec's row and makes the same comparison with "1". The label text comes out the same as before. For what counts as filled, I use `string.IsNullOrWhiteSpace` on the box's `Text`, so a box holding only a space is treated as empty. Whether the typed text matches a listed value is a separate question, and I leave it alone.

A message alone is weak when the list is long, because the names are gone once it closes. So after a refused update the labels of the missing specs turn red and bold, and the first missing box is brought into view and focused. I keep that behind a flag, `required_checked`, which becomes true only after a refusal. Showing red labels on a freshly loaded list would scold the user before they have done anything.

For the quieter hint I put one line of text at the top of the spec panel. In the example it reads "Zorunlu özellikler: 1 / 2 dolu", and it becomes "2 / 2 dolu" once Renk has a value. It turns green when nothing is missing. When the category has no mandatory specs the line is collapsed, since "0 / 0" would only be noise.

Both the count and the red labels need to follow the typing. `c_zoom` is already the text-changed handler for the boxes, so the refresh belongs there. I place it after the `ItemsSource` assignment on purpose: swapping the items of an editable ComboBox can probably affect its selection and text, and I want the state computed from what the box finally holds. Recomputing all mandatory specs is a short in-memory pass, which is small next to the value lookup the handler does on each change.

Loading specs again has to start clean. The refresh runs when the panel is rebuilt, with `required_checked` set back to false, so a refusal for one category does not colour the labels of the next. The text line is a single field that is added again after `Children.Clear()`, which detaches it from the panel first, so reusing it on a second load is safe. It only has to go in after the clear and before the labels.

There are two edges to keep in mind. An entry in `cbox` or `labels` may be null if building the list stops early, so a mandatory spec without a box counts as missing, and the colouring and focusing skip null entries instead of throwing. Also, the check speaks about the specs that are loaded, not about whatever stands in `aliniyor_category`; if someone picks another category without fetching its specs, it still judges the old list. That mismatch exists already and is a different question, so I do not fold it in here.

A test should pin down the refusal first: with one blank mandatory spec and two products, neither product is written and the message contains that spec's name but no optional one. Then a box with only spaces should be refused, a list with only blank optional specs should pass, and a list with all mandatory boxes filled should go on to the loop. For the display, the count should move as text is typed and cleared, labels should turn red only after a refusal, and a reload should reset them.

@@ -4,7 +4,8 @@
  * specs and builds a label and an editable ComboBox for each spec in stac_aliniyor_spec.
  * update_click then writes the category to each product, removes the product's old spec values and
  * inserts one row per ComboBox. The status passed to the constructor chooses which storage calls
- * are used. Specs must be loaded before update_click will write anything.
+ * are used. Specs must be loaded, and every required spec must have a value, before update_click
+ * will write anything. A line above the specs shows how many of the required ones are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Collections;
 
 namespace ixvivia
@@ -34,6 +36,20 @@
         /// value skips all of these writes.
         /// </summary>
         Hashtable category;int status;
+        /// <summary>
+        /// Becomes true when an update is refused because of empty required specs. From then on the
+        /// labels of the missing specs are highlighted, until the specs are loaded again.
+        /// </summary>
+        bool required_checked = false;
+        /// <summary>
+        /// First line of stac_aliniyor_spec. Shows how many of the required specs have a value.
+        /// </summary>
+        TextBlock required_info = new TextBlock()
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Width = 350,
+            Margin = new Thickness(5, 0, 0, 5)
+        };
         public updateProductsAliniyorCategoryForm(List<long> product_ids,int status)
         {
             InitializeComponent();
@@ -85,7 +101,7 @@
                     labels[i] = new Label();
                     // Specs whose is_required value is "1" get the required marker appended to
                     // their label.
-                    labels[i].Content = dr["name"]?.ToString() + (dr["is_required"].ToString()== "1"? "      ZORUNLUDUR" : "");
+                    labels[i].Content = dr["name"]?.ToString() + (isRequired(dr) ? "      ZORUNLUDUR" : "");
                     labels[i].HorizontalAlignment = HorizontalAlignment.Left;
                     labels[i].VerticalAlignment = VerticalAlignment.Top;
                     labels[i].Width = 350;
@@ -94,6 +110,11 @@
                 }
                 int count = 0;
                 stac_aliniyor_spec.Children.Clear();
+                // A newly loaded list starts without highlighted labels, whatever happened with
+                // the list before it.
+                required_checked = false;
+                refreshRequiredState();
+                stac_aliniyor_spec.Children.Add(required_info);
                 // Each label is added just before its ComboBox. count walks labels in the same
                 // order as cbox.
                 foreach (object c in cbox)
@@ -146,6 +167,9 @@
             // and an empty box gives 10 rows.
             cb1.ItemsSource = aliniyor.GetSpecValues_for_marketPlace(aliniyor_category.Text,id.ToString(), cb1.Text, cb1.Text.Length *10+10).DefaultView;
 
+            // Runs after the list is replaced, so that it sees the text the box ends up with.
+            refreshRequiredState();
+
         }
 
         private void aliniyorCategoryShow(object sender, RoutedEventArgs e)
@@ -174,6 +198,16 @@
             if (aliniyor_category.Text == "" || cbox == null)
             {
                 MessageBox.Show("Lütfen Özellik Çekilmesi için önce kategori seçiniz.");
+                return;
+            }
+            // The ComboBoxes are shared by all products, so the required specs are checked once
+            // before the loop. While one of them is empty, no product is touched.
+            List<int> missing = missingRequired();
+            if (missing.Count > 0)
+            {
+                required_checked = true;
+                refreshRequiredState();
+                warnMissingRequired(missing);
                 return;
             }
             foreach (long a in product_ids)
@@ -248,6 +282,86 @@
 
         }
 
+        /// <summary>
+        /// A spec is required when its is_required value is "1".
+        /// </summary>
+        bool isRequired(DataRow dr)
+        {
+            return dr["is_required"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns the positions of the required specs that have no value. A position is valid for
+        /// cbox, labels and spec_list.Rows alike. Text that holds only spaces counts as no value.
+        /// </summary>
+        List<int> missingRequired()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < cbox.Length; i++)
+            {
+                if (!isRequired(spec_list.Rows[i])) continue;
+
+                // A required spec whose ComboBox was never built cannot have a value either.
+                if (cbox[i] == null || string.IsNullOrWhiteSpace(cbox[i].Text))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Updates the required count and, after a refused update, the highlighted labels.
+        /// </summary>
+        void refreshRequiredState()
+        {
+            List<int> missing = missingRequired();
+            int required = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!isRequired(spec_list.Rows[i])) continue;
+                required++;
+                if (labels[i] == null) continue;
+
+                if (required_checked && missing.Contains(i))
+                {
+                    labels[i].Foreground = Brushes.Red;
+                    labels[i].FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Clearing the values gives the label back its normal look.
+                    labels[i].ClearValue(Control.ForegroundProperty);
+                    labels[i].ClearValue(Control.FontWeightProperty);
+                }
+            }
+
+            // A category without required specs has nothing to count.
+            required_info.Visibility = required == 0 ? Visibility.Collapsed : Visibility.Visible;
+            required_info.Text = "Zorunlu özellikler: " + (required - missing.Count) + " / " + required + " dolu";
+            required_info.Foreground = missing.Count == 0 ? Brushes.Green : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Names the missing required specs and takes the user to the first one.
+        /// </summary>
+        void warnMissingRequired(List<int> missing)
+        {
+            string names = "";
+            foreach (int i in missing)
+            {
+                names += "\n- " + spec_list.Rows[i]["name"].ToString();
+            }
+            MessageBox.Show("Zorunlu özellikler doldurulmadan güncelleme yapılamaz:" + names);
+
+            ComboBox first = cbox[missing[0]];
+            if (first != null)
+            {
+                first.BringIntoView();
+                first.Focus();
+            }
+        }
+
         private void TrendyolkategoriId_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
